The log-files page lets the user set when log maintenance runs, but it never shows what is currently set. The only way to find out is to press the schedule button and read the dialog, where an accidental OK saves again. Please show the stored schedule, read-only, beside that button: the run time first, then the chosen weekdays, or the week number and weekday for a monthly schedule, in the user's regional format. It should be right when the page opens and after the dialog is accepted. If no schedule is stored, leave it blank and let the page open normally.

The schedule is the one setting on this page that the page itself does not display. Beside the compress-days box there is only m_btnSchedule, and the values behind it surface only once its dialog is open. OnActivate finishes by calling the two checkbox handlers and returning true, with nothing there that reports a schedule. The click handler ends by storing the run time and closes without leaving any trace on the page.

That is awkward because the dialog is an editor. Someone who only wants to know when maintenance runs has to open it and remember to cancel, since accepting it writes the values straight to MainCfg. It also means that a schedule with no weekday chosen, which does nothing useful on a weekly plan, looks the same from the page as a good one.

I want a small read-only display next to the button, filled from the configuration. Two moments matter: the page being activated, and the dialog being accepted. One method, ShowSchedule, serves both, so the two cannot drift apart in how they word the same schedule.

I read back from MainCfg after the save and do not build the text from the dialog's controls. The dialog's combos may have no selection, and what counts is what the configuration holds. Reading the store after the last set_PropDat shows exactly that, at the cost of five property reads after a click.

For the control I choose a read-only TextBox over a Label. The page's other Label controls carry key-like names which are probably swapped for resource strings elsewhere, and I do not want an empty or computed caption to get caught in that. A text box that starts empty is already normal here. It also lets the user scroll or copy a long value. I take it out of the tab order, because there is nothing to type into it.

A tooltip on the button would need less space, but it hides the information behind hovering, which is barely better than hiding it behind a click. Putting the box inside m_panelcompress has a useful side effect: the schedule greys out together with the button whenever that panel is disabled, which fits, since the schedule belongs to the compression section.

The wording is the next question. Phrases such as "second Tuesday of the month" would need new translated strings, and those live outside this class. The framework already supplies abbreviated weekday names and a short time pattern for the current culture, so I use those and write the week as a plain number with a hash sign. It is terse, but it needs no new resource entry and works in every language the program ships in.

I put the time first. With all seven days selected the text is long for the box, and whatever gets cut off at the right should be the end of the day list, not the hour. Days are separated by single spaces for the same reason.

Take a weekly schedule with Monday and Friday set and a stored time of 5400. At present the page shows only the button. With the new method the remainder of 5400 by 86400 is 5400, midnight plus that is half past one, and in a 24-hour culture the box reads "01:30 Mon Fri". In a US culture the same values give the time as "1:30 AM", followed by the same two days.

Now take a monthly schedule for the second week, Tuesday, saved from a picker set to 13:45. The handler stores 13*3600 + 45*60, which is 49500. Today that number goes into the configuration and the page looks the same as before. Afterwards ShowSchedule runs right behind that write and the box reads "13:45 #2 Tue". The remainder by 86400 also means that a stored 90000 appears as one in the morning, because whole days are dropped.

Some stored values have no good text. A weekly plan with an empty day mask gives the time followed by a dash, so the user can see that no day is chosen. A week or weekday outside the known constants gives the same dash, which is more honest than guessing a day. A type that is neither days nor month shows the time alone.

Opening the page now depends on schedule properties that activation did not need before, and that deserves care. If any of the five comes back null, the box stays empty and activation carries on. A value of the wrong type would still make a cast throw, now when the page opens. I accept that, because a value of the wrong type is a broken configuration and not merely a missing one, and hiding it would only postpone the failure.

The class is created with its parameterless constructor and added to the disk maintenance tree, and the existing tests open the page and drive its schedule dialog; neither needs to change. The new box has no TextChanged handler, so filling it never calls MainForm.Modified by itself. The stored properties and their order of writing stay as they are in the lines I touch, since the new call only comes after the final write.

A test should pin the two examples above under a fixed culture, once through activation and once by accepting the dialog. It should also cover an empty day mask giving the dash, and a missing property leaving the box blank while OnActivate still returns true. Cancelling the dialog should leave the text as it was. What still has to be checked by eye is the layout: the box starts at 208 across and is 192 wide, which should clear the button, but a machine with large fonts is worth a look.

@@ -38,6 +38,11 @@
 		private System.Windows.Forms.TextBox m_txtcompressdays;
 		private System.Windows.Forms.Label m_lblMaintenanceDir;
 		private System.Windows.Forms.Button m_btnSchedule;
+		/// <summary>
+		/// Read-only display of the stored schedule, filled only by ShowSchedule. It has no
+		/// TextChanged handler, so refreshing it does not mark the form modified.
+		/// </summary>
+		private System.Windows.Forms.TextBox m_txtschedule;
 		private System.Windows.Forms.CheckBox m_chkDeleteBackup;
 		private System.Windows.Forms.CheckBox m_chkCompressAndBackup;
 		private System.Windows.Forms.Button m_btnBrowse;
@@ -129,6 +134,7 @@
 			this.m_txtdeletedays = new System.Windows.Forms.TextBox();
 			this.m_txtcompressdays = new System.Windows.Forms.TextBox();
 			this.m_btnSchedule = new System.Windows.Forms.Button();
+			this.m_txtschedule = new System.Windows.Forms.TextBox();
 			this.m_chkDeleteBackup = new System.Windows.Forms.CheckBox();
 			this.m_chkCompressAndBackup = new System.Windows.Forms.CheckBox();
 			this.m_btnBrowse = new System.Windows.Forms.Button();
@@ -181,6 +187,7 @@
 			this.m_panelcompress.Controls.Add(this.m_paneldeletion);
 			this.m_panelcompress.Controls.Add(this.m_txtcompressdays);
 			this.m_panelcompress.Controls.Add(this.m_btnSchedule);
+			this.m_panelcompress.Controls.Add(this.m_txtschedule);
 			this.m_panelcompress.Controls.Add(this.m_chkDeleteBackup);
 			this.m_panelcompress.Location = new System.Drawing.Point(8, 152);
 			this.m_panelcompress.Name = "m_panelcompress";
@@ -223,6 +230,16 @@
 			this.m_btnSchedule.TabIndex = 1;
 			this.m_btnSchedule.Text = "btnSchedule";
 			this.m_btnSchedule.Click += new System.EventHandler(this.m_btnSchedule_Click);
+			// 
+			// m_txtschedule
+			// 
+			this.m_txtschedule.Location = new System.Drawing.Point(208, 8);
+			this.m_txtschedule.Name = "m_txtschedule";
+			this.m_txtschedule.ReadOnly = true;
+			this.m_txtschedule.Size = new System.Drawing.Size(192, 20);
+			this.m_txtschedule.TabIndex = 4;
+			this.m_txtschedule.TabStop = false;
+			this.m_txtschedule.Text = "";
 			// 
 			// m_chkDeleteBackup
 			// 
@@ -353,6 +370,7 @@
 			// the loaded flags. These calls also call MainForm.Modified.
 			m_chkCompressAndBackup_CheckedChanged(null,null);
 			m_chkDeleteBackup_CheckedChanged(null,null) ;
+			ShowSchedule();
 			return true;
 		}
 		/// <summary>
@@ -577,7 +595,79 @@
 			timesched = dlg.m_dtRunTime.Value.Hour*3600 + dlg.m_dtRunTime.Value.Minute*60 ;		
 
 			DBMan.MainCfg[WDBIDDefs.WDBID_MAIN_LOGFILES_DIR].set_PropDat(WDBPropertyIDDefs.WDBP_MAINT_LOGFILES_SCHED_TIME,timesched);
-			}
+			ShowSchedule();
+			}
+		}
+		/// <summary>
+		/// Puts the stored schedule into m_txtschedule, the run time first and then the days, in
+		/// the format of the current culture: for example "01:30 Mon Fri" for a weekly schedule
+		/// and "13:45 #2 Tue" for the second Tuesday of the month.
+		/// </summary>
+		private void ShowSchedule()
+		{
+			object typesched = DBMan.MainCfg[WDBIDDefs.WDBID_MAIN_LOGFILES_DIR].get_PropDat(WDBPropertyIDDefs.WDBP_MAINT_LOGFILES_SCHED_TYPE);
+			object schedday = DBMan.MainCfg[WDBIDDefs.WDBID_MAIN_LOGFILES_DIR].get_PropDat(WDBPropertyIDDefs.WDBP_MAINT_LOGFILES_SCHED_DAY);
+			object schedweek = DBMan.MainCfg[WDBIDDefs.WDBID_MAIN_LOGFILES_DIR].get_PropDat(WDBPropertyIDDefs.WDBP_MAINT_LOGFILES_SCHED_WEEK);
+			object dayweek = DBMan.MainCfg[WDBIDDefs.WDBID_MAIN_LOGFILES_DIR].get_PropDat(WDBPropertyIDDefs.WDBP_MAINT_LOGFILES_SCHED_DAYWEEK);
+			object timesched = DBMan.MainCfg[WDBIDDefs.WDBID_MAIN_LOGFILES_DIR].get_PropDat(WDBPropertyIDDefs.WDBP_MAINT_LOGFILES_SCHED_TIME);
+			// The page must still open when no complete schedule is stored.
+			if(typesched==null || schedday==null || schedweek==null || dayweek==null || timesched==null)
+			{
+				m_txtschedule.Text = "";
+				return ;
+			}
+			// The time is seconds since midnight; whole days are dropped.
+			string text = DateTime.Today.AddSeconds((int)timesched%86400).ToShortTimeString();
+			switch((WDBMainSchedType)typesched)
+			{
+				case WDBMainSchedType.WDBMST_DAYS :
+					text += " " + GetWeekDaysText((WDBScheduleDay)schedday);
+					break;
+				case WDBMainSchedType.WDBMST_MONTH:
+					text += " " + GetMonthDayText((WDBMainSchedWeek)schedweek,(WDBMainSchedWeekDay)dayweek);
+					break;
+			}
+			m_txtschedule.Text = text;
+		}
+		/// <summary>
+		/// Lists the days whose bits are set, separated by spaces, or "-" when there is none.
+		/// </summary>
+		private string GetWeekDaysText(WDBScheduleDay schedday)
+		{
+			// Sunday first, the order of AbbreviatedDayNames.
+			WDBScheduleDay[] flags = new WDBScheduleDay[] {
+				WDBScheduleDay.WDBSD_SUNDAY, WDBScheduleDay.WDBSD_MONDAY, WDBScheduleDay.WDBSD_TUESDAY,
+				WDBScheduleDay.WDBSD_WEDNESDAY, WDBScheduleDay.WDBSD_THURSDAY, WDBScheduleDay.WDBSD_FRIDAY,
+				WDBScheduleDay.WDBSD_SATURDAY };
+			string[] names = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+			string text = "";
+			for(int i=0;i<flags.Length;i++)
+			{
+				if((schedday & flags[i])!=flags[i])
+					continue;
+				if(text.Length>0)
+					text += " ";
+				text += names[i];
+			}
+			return text.Length>0 ? text : "-";
+		}
+		/// <summary>
+		/// Gives the week number and the weekday, or "-" when either value is not a known one.
+		/// </summary>
+		private string GetMonthDayText(WDBMainSchedWeek schedweek, WDBMainSchedWeekDay dayweek)
+		{
+			WDBMainSchedWeek[] weeks = new WDBMainSchedWeek[] {
+				WDBMainSchedWeek.WDBMSW_FIRST, WDBMainSchedWeek.WDBMSW_SECOND,
+				WDBMainSchedWeek.WDBMSW_THIRD, WDBMainSchedWeek.WDBMSW_FOURTH };
+			WDBMainSchedWeekDay[] days = new WDBMainSchedWeekDay[] {
+				WDBMainSchedWeekDay.WDBMSWD_SUNDAY, WDBMainSchedWeekDay.WDBMSWD_MONDAY, WDBMainSchedWeekDay.WDBMSWD_TUESDAY,
+				WDBMainSchedWeekDay.WDBMSWD_WEDNESDAY, WDBMainSchedWeekDay.WDBMSWD_THURSDAY, WDBMainSchedWeekDay.WDBMSWD_FRIDAY,
+				WDBMainSchedWeekDay.WDBMSWD_SATURDAY };
+			int week = Array.IndexOf(weeks,schedweek);
+			int day = Array.IndexOf(days,dayweek);
+			if(week<0 || day<0)
+				return "-";
+			return "#" + (week+1).ToString() + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[day];
 		}
 		private void m_btnBrowse_Click(object sender, System.EventArgs e)
 		{
